When recording sources are turned on or off through RecordingStatus, nothing says whether the request had any effect. Callers that want to react only to a real change must check the flags themselves beforehand. Enable and Disable should report whether any source actually changed.

Enable and Disable both return void, so a caller cannot distinguish a call that switched a source from one that repeated the current state. Disable already tests for the difference, since each branch requires both the argument and the matching property to be true, but it then throws that knowledge away. Enable does not look at the old state at all: it sets the property to true whenever the argument is true. The recorder already checks IsRecordingFromMic together with its mic argument on its own, which shows that the transition matters to the program.

I want both methods to return a bool that is true when at least one source was switched. The method that performs the switch is the natural place to know this. Having callers compare IsRecording before and after would not be enough: with the mic already on, enabling the wav leaves IsRecording true both times although a source was added. A result per source would be more detailed, but a single answer is enough for deciding whether to react, and the three properties remain available for the rest.

Take a status with only the mic on. Enable(true, false, false) today assigns true over true and says nothing; it will leave the flags alone and return false. Enable(true, true, false) ends with mic and wav on, as it does now, and returns true because the wav is new. Disable(true, true, true) on that same mic-only status clears the mic and returns true, and a second identical call returns false.

In Enable, each condition has to gain a check that the source is still off, mirroring Disable. The resulting flags are the same for every input, because the only skipped assignments are those that would write true over true. Calls that ignore the result still compile. A test should pin down the repeated call, the mixed call where only one requested source is new, and all-false arguments, which must return false and leave every flag as it was.

@@ -92,22 +92,28 @@
         /// <param name="mic">If true, disable recording audio from the Mic</param>
         /// <param name="wav">If true, disable recording audio from the Wav</param>
         /// <param name="remote">If true, disable recording audio from the Remote party</param>
-        internal void Disable(bool mic, bool wav, bool remote)
+        /// <returns>true if at least one source was switched off by this call</returns>
+        internal bool Disable(bool mic, bool wav, bool remote)
         {
+            bool changed = false;
             // Passing false for a source leaves it unchanged, so one source can be turned off
             // without touching the others.
             if(mic && IsRecordingFromMic)
             {
                 IsRecordingFromMic = false;
+                changed = true;
             }
             if(wav && IsRecordingFromWav)
             {
                 IsRecordingFromWav = false;
+                changed = true;
             }
             if(remote && IsRecordingFromRemote)
             {
                 IsRecordingFromRemote = false;
+                changed = true;
             }
+            return changed;
         }
 
         /// <summary>
@@ -116,22 +122,28 @@
         /// <param name="mic">If true, enable recording audio from the Mic</param>
         /// <param name="wav">If true, enable recording audio from the Wav</param>
         /// <param name="remote">If true, enable recording audio from the Remote party</param>
-        internal void Enable(bool mic, bool wav, bool remote)
+        /// <returns>true if at least one source was switched on by this call</returns>
+        internal bool Enable(bool mic, bool wav, bool remote)
         {
+            bool changed = false;
             // Enabling is additive: a false argument never turns off a source that is already
             // recording.
-            if(mic)
+            if(mic && !IsRecordingFromMic)
             {
                 IsRecordingFromMic = true;
+                changed = true;
             }
-            if(wav)
+            if(wav && !IsRecordingFromWav)
             {
                 IsRecordingFromWav = true;
+                changed = true;
             }
-            if(remote)
+            if(remote && !IsRecordingFromRemote)
             {
                 IsRecordingFromRemote = true;
+                changed = true;
             }
+            return changed;
         }
 
         #endregion
